The RTV header table keeps its delivery, last amendment and creation moments split across two columns each: a date, and a separate text column for the time of day. The model lists these as unrelated fields, and only a comment says that they belong together. Anything that wants to show or sort by the full moment has to guess the partner from the column name. Please let callers ask the table model which time field goes with a given date column, with a clear answer when there is none. The existing field list and its order must stay as they are.

The field list describes each column on its own: a name, two labels and a data type. That suits most columns, but not the ones that only make sense in pairs. `sq_amdate` is a `DateTime` labelled "Date Last Amendment", and `sq_amtime` is a `CharacterString` labelled "Time Last Amendment". Nothing in the data connects them. The comment above `rh_time` does say that each date and its time are held in two separate columns, so the knowledge is here, but only a person reading the source can use it.

A consumer that wants the full moment must therefore work out the partner itself. The names invite a rule such as swapping "date" for "time", which happens to work for `sq_crdate` and `sq_crtime`, but that is a convention and not something the model promises. Matching on data type does not help either, because `sq_amuser` and `rh_user` are `CharacterString` as well. The table model is the one place that can state the pairing as fact, so I want it recorded where the columns are declared.

I add a lookup, `GetTimeField`, which takes a date column name and returns the matching time field. Behind it is a dictionary keyed by date column, filled by a small helper, `AddTimeField`, which appends the field to `_fields` and records the pair in one step. The three time columns go through that helper in the positions they already hold, so `Fields` yields the same entries in the same order. I prefer this to a separate table of name pairs, which would repeat the time column names and could drift from the declarations.

I also considered attaching the partner to the field object itself. That would mean changing the field type or its interface, which other tables probably share, for something that only matters to split dates. Returning the field instead of just its name costs nothing here and saves the caller a second search. It is the same instance that sits in the field list, so reference comparison between the two works.

Take `sq_crdate`. Today the model can only offer the whole list, and the caller has to pick out "Time Created" by inspection. With the lookup, `GetTimeField("sq_crdate")` returns the `sq_crtime` field directly. `GetTimeField("sq_cruser")` returns null, because no pair is recorded under that name, and so does `GetTimeField("sq_crtime")`, since the lookup runs only from date to time. I make the keys case-insensitive, so `SQ_AMDATE` finds `sq_amtime` too; column names are often typed in either case, and no two of the recorded date columns differ only by case.

The list is built lazily: `_fields` stays null until something first reads it. The lookup must not depend on a caller having touched `Fields` beforehand, or it would quietly answer null for a perfectly good date column. So it makes the same null test and calls `InitialiseFieldList` when needed. The helper assigns through the indexer, so recording the same pair again simply replaces the entry and does not throw. A null column name is a caller's mistake, and the dictionary's own `ArgumentNullException` reports it well enough.

Existing callers see no difference. The carrier and purchase account joins cast their child table to `CrheadTableModel` and call `AddJoin`, and that method is not involved. Because the lookup lives on the class and not on `IDataDictionaryTable`, a caller holding the interface needs the same kind of cast. I accept that, since widening the interface would probably force every other table model to implement it. The summary on `InitialiseFieldList` speaks only of the `Add` calls setting the order, so it needs to mention the helper as well.

A test should call the lookup on a fresh model, before reading `Fields`, and check that `rh_date`, `sq_amdate` and `sq_crdate` each give their own time field. It should confirm that each result is the very instance found in `Fields`, that a mixed-case name works, and that a column such as `sq_memo` gives null. It should also pin the order of the field list, with each time column appearing exactly once, because the helper now does that appending.

@@ -23,6 +23,12 @@
         /// built, and later reads reuse it.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// Maps the name of a date column to the field holding its time of day. It is filled
+        /// together with _fields, so it is empty until the field list has been built.
+        /// </summary>
+        private readonly Dictionary<string, IDataDictionaryField> _timeFields =
+            new Dictionary<string, IDataDictionaryField>(StringComparer.OrdinalIgnoreCase);
         private IDataDictionaryDatabase _database = null;
         /// <summary>
         /// Holds every join added for this table, whether this table is the parent or the child;
@@ -92,8 +98,31 @@
         }
 
         /// <summary>
-        /// The order of the Add calls sets the order of Fields, which here runs alphabetically by
-        /// column name. Each entry passes a column name, two text labels and a data type.
+        /// Finds the field holding the time of day for a date column whose date and time are split
+        /// over two columns. The result is the same instance that Fields contains, or null when the
+        /// column has no separate time column. The case of the column name is ignored.
+        /// </summary>
+        public IDataDictionaryField GetTimeField(string dateColumnName) {
+            if (_fields == null)
+                InitialiseFieldList();
+
+            IDataDictionaryField timeField;
+            return _timeFields.TryGetValue(dateColumnName, out timeField) ? timeField : null;
+        }
+
+        /// <summary>
+        /// Appends a time column to the field list and records which date column it completes, so
+        /// that GetTimeField can find it.
+        /// </summary>
+        private void AddTimeField(string dateColumnName, IDataDictionaryField timeField) {
+            _fields.Add(timeField);
+            _timeFields[dateColumnName] = timeField;
+        }
+
+        /// <summary>
+        /// The order of the Add and AddTimeField calls sets the order of Fields, which here runs
+        /// alphabetically by column name. Each entry passes a column name, two text labels and a
+        /// data type; a time column also names the date column it belongs to.
         /// </summary>
         private void InitialiseFieldList() {
             _fields = new List<IDataDictionaryField>();
@@ -110,14 +139,14 @@
             _fields.Add(new DataDictionaryAssistantField("rh_status", "Status", "Status", FieldDataTypes.CharacterString));
             // Like sq_amtime and sq_crtime, this time column is a CharacterString, so each date
             // and its time are held in two separate columns.
-            _fields.Add(new DataDictionaryAssistantField("rh_time", "Delivery Time", "Delivery Time", FieldDataTypes.CharacterString));
+            AddTimeField("rh_date", new DataDictionaryAssistantField("rh_time", "Delivery Time", "Delivery Time", FieldDataTypes.CharacterString));
             _fields.Add(new DataDictionaryAssistantField("rh_user", "Receiver's User Id", "Receiver's User Id", FieldDataTypes.CharacterString));
             _fields.Add(new DataDictionaryAssistantField("rh_vat", "Delivery VAT", "Delivery VAT", FieldDataTypes.Decimal));
             _fields.Add(new DataDictionaryAssistantField("sq_amdate", "Date Last Amendment", "Date Last Amendment", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("sq_amtime", "Time Last Amendment", "Time Last Amendment", FieldDataTypes.CharacterString));
+            AddTimeField("sq_amdate", new DataDictionaryAssistantField("sq_amtime", "Time Last Amendment", "Time Last Amendment", FieldDataTypes.CharacterString));
             _fields.Add(new DataDictionaryAssistantField("sq_amuser", "User Last Amended", "User Last Amended", FieldDataTypes.CharacterString));
             _fields.Add(new DataDictionaryAssistantField("sq_crdate", "Date Created", "Date Created", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("sq_crtime", "Time Created", "Time Created", FieldDataTypes.CharacterString));
+            AddTimeField("sq_crdate", new DataDictionaryAssistantField("sq_crtime", "Time Created", "Time Created", FieldDataTypes.CharacterString));
             _fields.Add(new DataDictionaryAssistantField("sq_cruser", "User Created", "User Created", FieldDataTypes.CharacterString));
             // The only LongCharacterString in the list.
             _fields.Add(new DataDictionaryAssistantField("sq_memo", "Comments", "Comments", FieldDataTypes.LongCharacterString));
